The report image collection can be loaded for a whole report code, but not for one part of a report. Each row says which sub-report its image belongs to, yet code preparing a single sub-report receives the images of every other part too and must sort them out itself.

Let callers ask for a report code's images limited to one sub-report, matched by exact name including case. An empty or missing name should mean the main report, i.e. rows with no sub-report stored. This should work on all three database types. Loading by report code alone must return what it does today.

The constructor that takes a ReportCode picks one of three data-access classes from CurrentDBType, calls LoadByReportCode on it and hands the reader straight to FillList. FillList clears the list and walks the reader, and for each row it reads SUB_REPORT into strSUB_REPORT. That value ends up on the entry, but nothing uses it to decide whether the row belongs in the list. So the finest grain a caller can ask for is the whole report code, although the data already carries a finer one.

This matters because an image setting is only meaningful in the part of the report that holds its field. Code working on one sub-report has no use for the images of the main report or of its siblings. The report viewer builds the collection from oReportData.ReportCode, and a test expects exactly one entry for a code, so the single-argument form is in real use and has to keep its meaning. What I want is a second, narrower way in beside it.

The natural shape is a constructor with the report code and the sub-report name, since loading through a constructor is how this class already works. It cannot be confused with the existing overload that starts with a FilterType, because the parameter types differ. I considered a method that filters an already loaded collection, but that would still hand callers the full list first, and it would have to read the sub-report back from REP_IMAGES, whose members I would need to check. FillList holds the raw value in a local, so deciding there needs no knowledge of that class.

Filtering in the query would be the other option. It would need a new method on each of the three data-access classes, with the empty-name rule written separately for each database. The rows for one report code are probably few, so reading them all and keeping some costs little. Doing it here gives one comparison for Oracle, MySql and the remaining branch, which is what makes the behaviour the same on all of them.

The new constructor needs the same three-way choice of data-access class as the existing one. Copying that block would leave two places to keep in step, so I turn the body of the existing constructor into a private static method, OpenByReportCode, that returns the reader instead of filling the list. Each branch already passes its result to a parameter typed IDataReader, so returning it as IDataReader is sound. Both report-code constructors then differ only in what they tell FillList to keep.

For FillList I keep the one-argument version, now forwarding to a two-argument one, so its other callers need no change. The second argument is the sub-report to keep, and null there means every row. That null is purely internal: the public constructor turns a null SubReport into String.Empty before passing it on. Otherwise a caller with a missing name would silently get the whole report, which is the opposite of what was asked. String.Empty is the right value for the main report because the existing line already reads a NULL SUB_REPORT as String.Empty, so NULL and a stored empty string both count as having no sub-report.

Take a report code INV01 with three rows: ID 1 with SUB_REPORT NULL, and IDs 2 and 3 with SUB_REPORT Footer. Today loading INV01 gives three entries, with sub-reports empty, Footer and Footer, and there is no way to ask for less. With the new lines, loading INV01 alone still gives those three in the same order. INV01 with Footer gives IDs 2 and 3, and INV01 with either an empty string or null gives only ID 1.

The comparison is ordinal, so footer in lower case matches none of those rows and the list comes back empty, as it also does for a name that simply does not exist. I prefer that to guessing: two names differing only in case may be distinct, and a culture-dependent comparison could vary from one machine to another. Nor do I trim, so a column padded with blanks would fail to match. Whether any of the databases stores it that way still has to be checked.

I place the check directly after strSUB_REPORT is read, leaving the column order as it is. A skipped row therefore still has its ID, WIDTH and HIGHT converted first, so a row with a broken ID fails a narrowed load just as it fails a full one. That seems acceptable, since it does not hide bad data. Skipping uses continue, which only moves on to the next Read, so the loop still ends normally. The header comment says one entry is added per row, and that each constructor chooses the data-access class, so it needs rewording too.

Tests should pin down the INV01 case: the full load with all three entries in order, the Footer load with two, and the empty and null names giving the same single main-report entry. A name in the wrong case and an unknown name should both give an empty list rather than an exception. It is also worth running the narrowed load against each database type, because an empty string and NULL are not stored alike everywhere and the rule for the main report depends on treating them as one.

@@ -1,8 +1,9 @@
 /*
- * Loads report image settings into a list of REP_IMAGES, for one report code or for all rows. Each
- * constructor chooses REP_IMAGES_DAL, REP_IMAGES_DAL_My_SQL or REP_IMAGES_DAL_SQL from
- * UtilitiesBLL.CurrentDBType and gets an IDataReader from it. FillList then clears the list, adds
- * one entry per row and closes the reader.
+ * Loads report image settings into a list of REP_IMAGES, for one report code, for one sub-report of
+ * a report code, or for all rows. REP_IMAGES_DAL, REP_IMAGES_DAL_My_SQL or REP_IMAGES_DAL_SQL is
+ * chosen from UtilitiesBLL.CurrentDBType and supplies an IDataReader; the loads by report code share
+ * that choice in OpenByReportCode. FillList then clears the list, adds one entry per row it is asked
+ * to keep and closes the reader.
  */
 using System;
 using System.Data;
@@ -15,20 +16,39 @@
 	{
         public REP_IMAGES_Collection(string ReportCode)
         {
+            FillList(OpenByReportCode(ReportCode));
+        }
+
+        /// <summary>
+        /// Loads only the images of one part of a report. SubReport is compared with the stored
+        /// SUB_REPORT exactly, including case. A null or empty SubReport means the main report,
+        /// that is the rows that have no sub-report stored. The list is empty when nothing matches.
+        /// </summary>
+        public REP_IMAGES_Collection(string ReportCode, string SubReport)
+        {
+            // FillList takes null as "keep every row", so a missing name must become String.Empty
+            // here or the caller would get the images of the whole report.
+            FillList(OpenByReportCode(ReportCode), SubReport ?? String.Empty);
+        }
+
+        // Opens a reader over all image rows of one report code for the current database type.
+        // The caller passes it to FillList, which closes it.
+        private static IDataReader OpenByReportCode(string ReportCode)
+        {
             if (JalvoTro.BLL.UtilitiesBLL.CurrentDBType == JalvoTro.BLL.UtilitiesBLL.DBType.Oracle)
             {
                 Modules.DAL.DataBase.REP_IMAGES_DAL objAction = new Modules.DAL.DataBase.REP_IMAGES_DAL();
-                FillList(objAction.LoadByReportCode(ReportCode));
+                return objAction.LoadByReportCode(ReportCode);
             }
             else if (JalvoTro.BLL.UtilitiesBLL.CurrentDBType == JalvoTro.BLL.UtilitiesBLL.DBType.MySql)
             {
                 Modules.DAL.DataBase.REP_IMAGES_DAL_My_SQL objAction = new Modules.DAL.DataBase.REP_IMAGES_DAL_My_SQL();
-                FillList(objAction.LoadByReportCode(ReportCode));
+                return objAction.LoadByReportCode(ReportCode);
             }
             else
             {
                 Modules.DAL.DataBase.REP_IMAGES_DAL_SQL objAction = new Modules.DAL.DataBase.REP_IMAGES_DAL_SQL();
-                FillList(objAction.LoadByReportCode(ReportCode));
+                return objAction.LoadByReportCode(ReportCode);
             }
         }
         
@@ -66,6 +86,13 @@
         // from an open DataReader
         private void FillList(IDataReader _dtrDataReader)
         {
+            FillList(_dtrDataReader, null);
+        }
+
+        // Same, but limited to one sub-report. A null strOnlySubReport keeps every row, and
+        // String.Empty keeps the rows of the main report.
+        private void FillList(IDataReader _dtrDataReader, string strOnlySubReport)
+        {
             this.Clear();
             while (_dtrDataReader.Read())
             {
@@ -78,6 +105,11 @@
                 // SUB_REPORT and REPORT_FIELD turn NULL into String.Empty, so callers get an empty
                 // string rather than null when nothing is stored.
                 string strSUB_REPORT = _dtrDataReader["SUB_REPORT"] != DBNull.Value ? _dtrDataReader["SUB_REPORT"].ToString() : String.Empty;
+                // Leave out rows that belong to another part of the report.
+                if (strOnlySubReport != null && !String.Equals(strSUB_REPORT, strOnlySubReport, StringComparison.Ordinal))
+                {
+                    continue;
+                }
                 string strREPORT_FIELD = _dtrDataReader["REPORT_FIELD"] != DBNull.Value ? _dtrDataReader["REPORT_FIELD"].ToString() : String.Empty;
                 string strCAM_RPT_CODE = _dtrDataReader["CAM_RPT_CODE"].ToString();
                 // A NULL CRG_COM_ID stays null, as with WIDTH and HIGHT. ID has no such check and
